Outside Valbeza mode the retry screen keeps the button layout made for three buttons. Replay and change player stay high on the screen and an empty gap is left where the ranking button would be. The buttons should be centred for however many are shown.

Right now the replay button sits at y 0.5 and the change-player button at 0.34. Both values are hard-coded. The ranking button is added at 0.18 only when `Court.GetGameMode()` is Valbeza. The comment above that check says outright that the ranking slot stays empty in every other mode. The layout is fixed for the three-button case, so the common two-button case looks lopsided. The stack hangs from the top with nothing below it.

I want the stack to be centred on the same point either way. Three buttons spaced 0.16 apart centre on 0.34. Two buttons centred there sit at 0.42 and 0.26. So I read the mode once into `showRanking` before the replay button is built. I keep the spacing in `buttonStep` (0.16) and pick a `buttonTop` of 0.5 or 0.42. Each button then sits at `buttonTop` minus its index times `buttonStep`. The ranking `if` tests `showRanking` instead of calling `Court.GetGameMode()` again, so the button and the layout cannot disagree. I could have written a separate pair of positions for each mode, but deriving them from one top and one step keeps the spacing in one place.

Examples. In Valbeza the buttons land at 0.5, 0.34 and 0.18, the same as today. In any other mode they move from 0.5 and 0.34 to 0.42 and 0.26. The icons and texts are created with the button transform as parent, so they follow their buttons without changes. The change-player delegate still checks the game mode when clicked, and that needs no change. The old comment about the empty slot becomes false, so it is replaced with one that gives both sets of positions.

To check this, open the retry screen once in Valbeza and once in another mode. Valbeza should show the same three positions as before. The other mode should show two buttons centred around 0.34, still well below the logo at 0.71. The analytics events and button targets must stay as they are.

@@ -42,8 +42,14 @@
 		};
 		btnExitControl.OnEvent = OnExitButton;
 		
+		// Only Valbeza shows the ranking button. The stack of buttons is centred on the same
+		// point (0.34) whether it holds three buttons or two, so no gap is left at the bottom.
+		bool showRanking = Court.GetGameMode()==Game.GameMode.Valbeza;
+		float buttonStep = 0.16f;
+		float buttonTop = showRanking ? 0.5f : 0.42f;
+		
 		//Boton replay
-		GameObject btnReplay = addElement("Replay","UI/Textures/Botones/BtnX", new Vector3(0.5f,0.5f,-8), Anchor.center);
+		GameObject btnReplay = addElement("Replay","UI/Textures/Botones/BtnX", new Vector3(0.5f,buttonTop,-8), Anchor.center);
 		ButtonControl btnReplayControl = btnReplay.AddComponent<ButtonControl>();
 		EventDelegate OnJugarButton = delegate(System.Object param)
 		{
@@ -78,7 +84,7 @@
 		addText("TextReplay",LocalizationManager.GetTextById(6),new Rect(0,0.09f,0.406f,0.0468f),TextAlignment.Center,false,Blackboard.colorBlueButtonMenu, TextElement.FontSize.Big,btnReplay.transform);
 		
 		//Boton Cambiar Jugador
-		GameObject btnChangPlayer = addElement("Jugadores","UI/Textures/Botones/BtnX", new Vector3(0.5f,0.34f,-8), Anchor.center);
+		GameObject btnChangPlayer = addElement("Jugadores","UI/Textures/Botones/BtnX", new Vector3(0.5f,buttonTop - buttonStep,-8), Anchor.center);
 		
 		ButtonControl btnChangePlayerControl = btnChangPlayer.AddComponent<ButtonControl>();
 		EventDelegate OnChangePlayerButton = delegate(System.Object param)
@@ -107,12 +113,12 @@
 		//TEXTO CAMBIAR JUGADOR
 		addText("TextJugadores",LocalizationManager.GetTextById(90),new Rect(0.05f,0.13f,0.506f,0.0468f),TextAlignment.Center,false,Blackboard.colorBlueButtonMenu, TextElement.FontSize.Big,btnChangPlayer.transform);
 	
-		// Buttons are stacked 0.16 apart (0.5, 0.34, 0.18), so the ranking slot stays empty
-		// outside Valbeza.
-		if (Court.GetGameMode()==Game.GameMode.Valbeza)
+		// Buttons are stacked 0.16 apart: 0.5, 0.34 and 0.18 with the ranking button, 0.42 and
+		// 0.26 without it.
+		if (showRanking)
 		{
 			//Boton ver Ranked
-			GameObject btnRanking = addElement("Ranking","UI/Textures/Botones/BtnX", new Vector3(0.5f,0.18f,-8), Anchor.center);
+			GameObject btnRanking = addElement("Ranking","UI/Textures/Botones/BtnX", new Vector3(0.5f,buttonTop - 2*buttonStep,-8), Anchor.center);
 			
 			ButtonControl btnRankingControl = btnRanking.AddComponent<ButtonControl>();
 			EventDelegate OnRankingButton = delegate(System.Object param)
